A graph's drawing size is controlled only by its width. The height simply follows from the aspect ratio of the graph type, so a caller with a fixed space on a page or panel cannot stop a tall graph from running past the bottom.

Callers should be able to give a maximum height along with the width. A graph that would be too tall should come out smaller as a whole, text included, with its proportions kept. A graph that already fits should keep its full width. Callers that give only a width must get exactly what they get today.

Today GenerateGraphControl takes one size argument, dpi, and passes it straight to PrepareGraphControl, where it becomes drawingSizeX. drawingSizeY is then (int)(dpi * ratio), with a ratio of 1.0 when aspectRatios has no entry for the graph type. So the height is purely a consequence, and the caller has no say in it. Someone who has to fit a graph into a fixed area would need to know the ratio beforehand and work back to a width, but the ratio is looked up only inside PrepareGraphControl, on a control that has just been loaded.

What I want is a second form of GenerateGraphControl that also takes maxHeight. The width stays the preferred size, and it is reduced only when the resulting height would exceed the limit. The existing form keeps its signature and hands over to the new one with int.MaxValue as the limit. FanGraph calls the five-argument form through a static GraphControlFactory, so that call has to keep compiling and keep giving the same drawing. No int is greater than int.MaxValue, so the fitting step always returns dpi itself on that path.

The simplest alternative would be to cap drawingSizeY after it is computed. That gives a drawing whose proportions no longer match its aspect ratio, which is wrong for a graph. Adding a height parameter to PrepareGraphControl is another option, but the method is protected and virtual, so any subclass that overrides it would stop compiling. Choosing the width first and then calling PrepareGraphControl as before avoids both problems: the height is derived from the narrowed width by the same formula, and so is the base font size, so the text shrinks together with the drawing.

The fitting step needs the same ratio as the sizing step, including the square fallback. If each looked it up separately, the two could drift apart and a drawing could miss its limit, so I move the lookup into GetAspectRatio and let both use it. Both that and FitDrawingWidth are protected and virtual, in keeping with how the class already lets a subclass change the sizing. A subclass that overrides PrepareGraphControl with its own height formula probably has to override FitDrawingWidth as well if it wants the limit to hold.

Take dpi 975, ratio 0.75 and room for 600 pixels of height. At present the drawing is 975 by 731 and there is no way to mention the 600. With the limit, 731 is greater than 600, so the width becomes 600 / 0.75, which is 800, and the drawing is 800 by 600. For a graph type without a ratio, the same request goes from 975 by 975 to 600 by 600.

Rounding needs some care. The exact height for 975 at 0.75 is 731.25, but the drawing is really 731 high because of the int cast. If I compared the exact value, a limit of 731 would narrow a graph that already fits, so the comparison uses the truncated height and the result stays 975 by 731. In the other direction, the reduced width is truncated too, so the height can land slightly under the limit: a limit of 500 at 0.75 gives a width of 666 and a height of 499. I accept that, since the limit is a maximum and staying just below it is harmless.

Tests should pin down that the five-argument form still gives 975 by 731 for that input, that a limit of 731 leaves it alone, that 600 gives 800 by 600, and that a graph type with no ratio stays square when reduced. A check that the base font size equals the one from an unlimited call at width 800 would confirm that the text follows. Null still comes back when the graph cannot be loaded, because the fitting happens only just before the preparation.

@@ -1,7 +1,8 @@
 /*
  * Builds a ready-to-draw GraphControl: freshly deserialized settings for the unit system, tagged
  * with the axis data of the requested model and graph type, then sized and flagged for one
- * drawing. Both steps are virtual, so a subclass can change the selection or the sizing.
+ * drawing. The drawing gets the requested width, or less where a height limit calls for it.
+ * Both steps are virtual, so a subclass can change the selection or the sizing.
  */
 namespace ZentaTia.Interface
 {
@@ -13,6 +14,14 @@
     {
         // Public methods  -------------------------------
         public virtual GraphControl GenerateGraphControl(CalculationUnits calculationUnits, GraphType graphType, int dpi, bool showWorkingPoint, string fanModel)
+        {
+            // No int exceeds int.MaxValue, so the height is unlimited and the width is always dpi.
+            return GenerateGraphControl(calculationUnits, graphType, dpi, int.MaxValue, showWorkingPoint, fanModel);
+        }
+
+        // Here dpi is the largest width allowed; the graph is made smaller, with its proportions
+        // kept, when it would otherwise be higher than maxHeight pixels.
+        public virtual GraphControl GenerateGraphControl(CalculationUnits calculationUnits, GraphType graphType, int dpi, int maxHeight, bool showWorkingPoint, string fanModel)
         {
             // Returns null for units other than Metric or Imperial; each call gets a new instance,
             // so the changes below touch no shared state.
@@ -33,22 +42,19 @@
                 }
             }
 
-            graph = PrepareGraphControl(graph, graphType, dpi, showWorkingPoint);
+            // Narrowing before the preparation keeps height and base font size in step with the width.
+            int width = FitDrawingWidth(graph, graphType, dpi, maxHeight);
+            graph = PrepareGraphControl(graph, graphType, width, showWorkingPoint);
             return graph;
         }
 
         // Protected methods  -------------------------------
         protected virtual GraphControl PrepareGraphControl(GraphControl graphControl, GraphType graphType, int dpi, bool showWorkingPoint)
         {
-            // Falls back to a square drawing when the graph type has no aspect ratio.
-            double ratio = 1.0d;
-            if (graphControl.aspectRatios.ContainsKey(graphType))
-            {
-                ratio = graphControl.aspectRatios[graphType];
-            }
+            double ratio = GetAspectRatio(graphControl, graphType);
 
-            // The dpi argument becomes the pixel width, e.g. dpi 975 with ratio 0.75 gives 975 by
-            // 731, the int cast dropping the .25.
+            // The dpi argument, narrowed beforehand if a height limit calls for it, becomes the pixel
+            // width, e.g. dpi 975 with ratio 0.75 gives 975 by 731, the int cast dropping the .25.
             graphControl.drawingSizeX = dpi;
             graphControl.drawingSizeY = (int)(dpi * ratio);
 
@@ -61,5 +67,29 @@
 
             return graphControl;
         }
+
+        // Falls back to a square drawing when the graph type has no aspect ratio.
+        protected virtual double GetAspectRatio(GraphControl graphControl, GraphType graphType)
+        {
+            if (graphControl.aspectRatios.ContainsKey(graphType))
+            {
+                return graphControl.aspectRatios[graphType];
+            }
+
+            return 1.0d;
+        }
+
+        // Compares the height as PrepareGraphControl cuts it to whole pixels, so a graph that just
+        // fits keeps its full width.
+        protected virtual int FitDrawingWidth(GraphControl graphControl, GraphType graphType, int maxWidth, int maxHeight)
+        {
+            double ratio = GetAspectRatio(graphControl, graphType);
+            if ((int)(maxWidth * ratio) <= maxHeight)
+            {
+                return maxWidth;
+            }
+
+            return (int)(maxHeight / ratio);
+        }
     }
 }
